While content downloads, the loading panel's message line gives file counts and sizes but no hint of how long the wait will be. On a slow connection players cannot tell whether to wait a minute or come back later. Please have the download line end with an estimate of the time left, as soon as there is enough data for a sensible one. The estimate should stay reasonably steady, and it must not linger when the download stops making progress, finishes or fails. The existing parts of the line, the progress bar and the other loading messages should stay as they are.

The DownloadProgress handler writes one line to messageLabel: the DLC name, the file path, the file count and the downloaded and total sizes. It then moves targetPercent within the first 80 percent of the bar. Everything there is a position and nothing is a speed, so a player who wants to know how long this takes has to watch the size field and do the division alone. The handler already receives both figures an estimate needs. What it lacks is any memory of earlier messages and of when they came.

I consider showing a transfer rate as well, such as megabytes per second, but that means deciding what unit DownloadedSize is in. It is probably bytes, yet the present line prints the number without a unit. Time left is a ratio of two sizes, so it is right whatever the unit is, and it is the figure the player actually wants. I therefore show only the time.

The simplest estimate divides the total downloaded so far by the time since the start. That goes wrong when a download resumes with part of the content already present, because the first message would credit the connection with data it never carried. I start measuring from the size in the first message instead, and take a sample whenever at least one second has passed and the size has grown. Each new sample moves the stored rate by 0.3 of the difference, so one slow second nudges the figure without making it jump about.

Take a total of 1,000,000 with a first message at 200,000, and another exactly one second later at 220,000. Today the second line ends with "Size: 220,000/1,000,000" and the target becomes 17.6. With the change the target is still 17.6, but the rate is 20,000 per second, 780,000 remain, and the line ends with "Size: 220,000/1,000,000 Left: 0:39". The first message gets no suffix, since one point gives no speed.

If the following second brings only 10,000 more, the raw rate halves to 10,000. Used directly it would give 77 seconds, nearly double the previous figure. The smoothed rate is 17,000, 770,000 remain, and rounding up gives "Left: 0:46". That is a believable correction, and if the slowdown lasts, later samples keep pulling the estimate towards the truth.

Stalls are the case that a handler-only solution gets wrong. If messages simply stop, nothing rewrites the label and a promise such as "Left: 0:46" stays there indefinitely. Update runs regardless, so it is the natural place to notice that the last sample is more than five seconds old. It then puts back the plain download line and forgets the rate. The handler applies the same limit itself, because messages may keep arriving without the size growing, or a message may come after a long gap before any estimate exists. In each case measurement starts afresh and the pause is not averaged into the next rate.

Writing to the label from Update carries a risk: it must never overwrite a text that somebody else has put there. LoadingController calls Show with "Loading DLCs..", "Initializing Bundles..." and "Loading...", and any of these can replace a download line. I rely on one rule: a positive downloadRate means that the label currently holds the download line. Show breaks that condition, so it also resets the rate, after which Update has no reason to touch the label. Callers still get exactly the text they pass.

The end of the download needs the same care. When the DLCReady message arrives, the estimate is meaningless whether it reports success or failure, and on the failure path the chore shows an error, so a countdown beside it would be plainly wrong. I clear the remaining time straight after that wait and before the success check, so both outcomes are covered. If Show has already replaced the line by then, the rate is zero and clearing leaves the label alone, so the order of those two events does not matter.

A size lower than the one at the last sample can only mean that the counting has begun again, probably for another DLC, so it also restarts the measurement instead of yielding a negative rate. Once nothing remains, or if the total is zero, the suffix is empty. I convert the sizes to double before subtracting, because a float loses whole units at sizes that a content download can easily reach, and because it avoids any trouble should the sizes be unsigned.

For the clock I use Time.realtimeSinceStartup and not a sum of deltaTime. A loading phase is prone to long frames, and deltaTime can be capped or scaled, which would make the connection look faster than it is. For the format I use minutes and seconds, with an hours field only from 3600 seconds on. The seconds are held in a long, since a tiny rate against a large remainder can exceed an int.

Nothing about the bar changes: the targetPercent calculation and the easing in Update stay as they stand, and the leading part of the download line keeps its format string. The line does get longer by up to a dozen characters or so, so it still has to be checked in the scene that the label has room for a long file path plus the suffix. The header comment should mention the estimate, because Update now does more than ease the bar.

A test should pin down the two-message example and its smoothed follow-up, and check that a first message carries no suffix. It should also cover a silence of more than five seconds removing the suffix while keeping the rest of the line, a Show text surviving later Update calls, a shrinking size restarting the measurement, and a failed DLCReady leaving no time on the label. A remainder of exactly 3600 seconds should read "Left: 1:00:00", and 3599 should read "Left: 59:59".

@@ -3,7 +3,9 @@
  * OnRegistered, waits for the DLCReady, BundleReady and Completed messages in that order. It
  * raises targetPercent to 80, then 99, then to 100 once a user name exists, and any failure shows
  * an error and ends the chore. DownloadProgress messages move the target within 0..80 in between.
- * Update eases curPercent toward targetPercent and writes it to the bar and label.
+ * They also feed an estimate of the remaining time, which is shown at the end of the download line.
+ * Update eases curPercent toward targetPercent and writes it to the bar and label. It also takes the
+ * remaining time off the download line when the download stalls.
  */
 using UnityEngine;
 using Melvezo;
@@ -36,6 +38,20 @@
     float curPercent;
     float targetPercent;
 
+    // Shortest time between two samples of the download rate.
+    const float RATE_SAMPLE_SECONDS = 1f;
+    // Share of the newest sample in the smoothed rate.
+    const double RATE_SAMPLE_WEIGHT = 0.3;
+    // The remaining time is dropped when the last sample is older than this.
+    const float DOWNLOAD_STALL_SECONDS = 5f;
+    // The download line without the remaining time.
+    string downloadText;
+    // Size per second, 0 while unknown. Above 0 only while the label holds the download line.
+    double downloadRate;
+    // Time and size of the last sample; a negative size means there is none.
+    float sampleTime;
+    double sampleSize = -1;
+
     public override void OnRegistered()
     {
         // On mobile the panel stays hidden until the ResolutionSetted handler shows it.
@@ -76,6 +92,12 @@
             SetProgress(curPercent);
         }
 
+        // No message arrives while the connection hangs, so a stale estimate is removed here.
+        if (downloadRate > 0 && Time.realtimeSinceStartup - sampleTime > DOWNLOAD_STALL_SECONDS)
+        {
+            ClearRemainingTime();
+        }
+
         // Once curPercent reaches 100, the message is dispatched on every Update for as long as
         // the module stays registered.
         if (curPercent == 100f)
@@ -96,6 +118,9 @@
 
         var wait01 = WaitFor.Message<LoadingController.DLCReady>();
         yield return wait01;
+
+        // The download is over, successful or not.
+        ClearRemainingTime();
 
         if (!wait01.Message.Success)
         {
@@ -150,7 +175,9 @@
     {
         // CurrentFileSequence counts from 1, hence the -1 index.
         var name = msg.DLC.Meta.Files[msg.CurrentFileSequence - 1].Path;
-        messageLabel.text = string.Format("DLC: {0}/{1} Count: {2}/{3} Size: {4:##,###}/{5:##,###}", msg.DLC.Def.Name, name, msg.CurrentFileSequence, msg.TotalFileCount, msg.DownloadedSize, msg.TotalSize);
+        downloadText = string.Format("DLC: {0}/{1} Count: {2}/{3} Size: {4:##,###}/{5:##,###}", msg.DLC.Def.Name, name, msg.CurrentFileSequence, msg.TotalFileCount, msg.DownloadedSize, msg.TotalSize);
+        TrackDownloadRate(msg.DownloadedSize);
+        messageLabel.text = downloadText + FormatRemainingTime((double)msg.TotalSize - msg.DownloadedSize);
         // The download maps onto 0..80 of the bar: 500 of 1000 gives 40.
         targetPercent = DOWNLOAD_PART * msg.DownloadedSize / (float)msg.TotalSize;
     }
@@ -173,7 +200,65 @@
             return;
         }
 
+        // The label no longer holds the download line, so Update must not restore it.
+        module.ResetDownloadRate();
         module.messageLabel.text = text;
+    }
+
+    void TrackDownloadRate(double downloaded)
+    {
+        var now = Time.realtimeSinceStartup;
+        var elapsed = now - sampleTime;
+
+        // Starts over on the first message, when the size shrinks and after a stall.
+        if (sampleSize < 0 || downloaded < sampleSize || elapsed > DOWNLOAD_STALL_SECONDS)
+        {
+            downloadRate = 0;
+            sampleTime = now;
+            sampleSize = downloaded;
+            return;
+        }
+
+        if (elapsed < RATE_SAMPLE_SECONDS || downloaded == sampleSize)
+        {
+            return;
+        }
+
+        var rate = (downloaded - sampleSize) / elapsed;
+        downloadRate = downloadRate > 0 ? downloadRate + (rate - downloadRate) * RATE_SAMPLE_WEIGHT : rate;
+        sampleTime = now;
+        sampleSize = downloaded;
+    }
+
+    // Empty while the rate is unknown or nothing remains.
+    string FormatRemainingTime(double remainingSize)
+    {
+        if (downloadRate <= 0 || remainingSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        var seconds = (long)System.Math.Ceiling(remainingSize / downloadRate);
+        if (seconds >= 3600)
+        {
+            return string.Format(" Left: {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format(" Left: {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void ClearRemainingTime()
+    {
+        if (downloadRate > 0)
+        {
+            messageLabel.text = downloadText;
+        }
+        ResetDownloadRate();
+    }
+
+    void ResetDownloadRate()
+    {
+        downloadRate = 0;
+        sampleSize = -1;
     }
 
     void SetProgress(float percent)
